A library update option or a lookup can arrive with no design item id at all (null). Today such a lookup quietly misses when the library is unknown but throws when the library has stored options, and adding such an option throws after the library has already been registered. A missing id should simply match nothing: the lookup reports a miss, and the option is ignored without leaving a trace. Empty ids must keep working as they do now.

The container works in two levels, and a null design item id only becomes a problem at the second. In TryGetLibraryUpdateOption the first TryGetValue decides whether the id is touched at all. If the library is unknown, the condition short-circuits and the caller gets LibraryUpdateOption.Empty and false. If the library is known, the null goes into the inner dictionary's TryGetValue, which throws ArgumentNullException. The same bad argument therefore gives two different outcomes depending on what was stored earlier, which is a poor contract for a Try method.

AddLibraryUpdateOption has a matching gap. It registers the library key first and only then calls ContainsKey with the option's DesignItemId. With a null id that call throws, but by then a new library is already in the outer map with nothing under it. The project content code creates this container and adds options one by one, probably while reading a project, so one incomplete entry probably stops the whole read. I still have to check whether that reader can really produce a null id.

I want one rule for both methods: a missing id matches nothing. In the lookup, a null check goes at the front of the existing condition, so a null id falls through to the same miss path as any other failure and still assigns Empty. The library identifier is still built before that check, so whatever its constructor does with its arguments is unaffected. In the add method, the id is read into a local and tested before the outer map is touched, so an ignored option leaves no empty library behind. Dropping silently also fits how a duplicate id is already treated there.

The obvious alternative is to turn null into an empty string on both sides. I decide against it because the option would be filed under an empty key while its own DesignItemId stays null, and a lookup with an empty id would then hand that half-filled option back. It could also take the empty key before a genuine option with an empty id arrives, and since the first stored option wins, the genuine one would be lost. Empty is a legal key today and remains an ordinary one, so I test for null only and not for null or empty.

Take a library "Passives.SchLib" that already holds an option for "R1". Looking up a null id under it throws at present; with the new condition it returns false and Empty. Looking up "r1" still returns the stored option, because the inner lookup itself is the same. Now take an empty container and an option for "Passives.SchLib" with a null id. At present the library key is added and ContainsKey throws; afterwards the method returns at once and the container is still empty.

Tests should pin down a null lookup against both a known and an unknown library, each giving false and Empty, and an add with a null id that does not throw. A further case should add a null id option and then a proper one for the same library, and find the proper one. One more should store and find an option with an empty id, so that nobody later widens the null check by accident. The comments that describe when a lookup misses need to mention the missing id as well.

@@ -2,6 +2,9 @@
  * Stores update options in two levels, first by library key and then by design item id, both
  * compared ignoring case. Adding creates a library's inner map on first use. Lookup rebuilds the
  * same key from its parts and walks both levels.
+ * A missing (null) design item id matches nothing: an option without one is not stored, and a
+ * lookup without one is a miss whether or not the library is known. An empty id is an ordinary
+ * key.
  */
 using Melnotro.Sch.Data.Project.Interfaces;
 using System;
@@ -21,22 +24,33 @@
             out LibraryUpdateOption libraryUpdateOption)
         {
             FullLibraryIdentifier fullLibraryIdentifier = new FullLibraryIdentifier(libIdentifierKind, libraryIdentifier);
+            // A null id is a miss for every library. The inner map would throw on it, so it is
+            // ruled out before either level is tried.
             // Both levels must hit. An unknown kind and identifier fails at the first level
-            // without consulting designItemId.
-            if (libraryUpdateOptionsMap.TryGetValue(fullLibraryIdentifier, out Dictionary<string, LibraryUpdateOption> designItemIdLibraryUpdateOptionsMap) &&
+            // without looking up designItemId.
+            if (designItemId != null &&
+                libraryUpdateOptionsMap.TryGetValue(fullLibraryIdentifier, out Dictionary<string, LibraryUpdateOption> designItemIdLibraryUpdateOptionsMap) &&
                 designItemIdLibraryUpdateOptionsMap.TryGetValue(designItemId, out libraryUpdateOption))
             {
                 return true;
             }
 
             // Needed because the out value is unassigned or left at a default with null strings
-            // when either level misses.
+            // when the id is missing or either level misses.
             libraryUpdateOption = LibraryUpdateOption.Empty;
             return false;
         }
 
         public void AddLibraryUpdateOption(LibraryUpdateOption libraryUpdateOption)
         {
+            // An option without an id could never be looked up again, so it is ignored. This is
+            // decided before the library is registered, so no empty inner map is left behind.
+            string designItemId = libraryUpdateOption.DesignItemId;
+            if (designItemId == null)
+            {
+                return;
+            }
+
             if (!libraryUpdateOptionsMap.TryGetValue(libraryUpdateOption.FullLibraryIdentifier, out Dictionary<string, LibraryUpdateOption> designItemIdLibraryUpdateOptionsMap))
             {
                 // The inner map ignores case, so ids "R1" and "r1" share one entry.
@@ -46,9 +60,9 @@
 
             // For a duplicate id the first stored option is kept, and later ones are dropped
             // without replacing it or throwing.
-            if (!designItemIdLibraryUpdateOptionsMap.ContainsKey(libraryUpdateOption.DesignItemId))
+            if (!designItemIdLibraryUpdateOptionsMap.ContainsKey(designItemId))
             {
-                designItemIdLibraryUpdateOptionsMap.Add(libraryUpdateOption.DesignItemId, libraryUpdateOption);
+                designItemIdLibraryUpdateOptionsMap.Add(designItemId, libraryUpdateOption);
             }
         }
     }
